When a report viewer's settings arrive without one of the flags or numbers, the result is indistinguishable from a sender who deliberately sent false or 0. A missing showtoolbar looks like "hide the toolbar", and a missing RefreshInterval looks like an explicit 0. Code that receives the object needs to know whether showtoolbar, showselectioncriteria, viewtarget, targetdisplaytype and RefreshInterval were actually supplied, so that it can apply its own default only when nothing was sent. The existing properties must keep their types and the values they return today, and the serialized XML must not change.

The three flags and the two numbers on reportviewerinfo are plain auto-properties of type bool and int. Such a property always holds a value, and before anything assigns it that value is false or 0. A deserializer only assigns a property when the matching element is present, so an absent element leaves the default in place. Nothing records whether the setter ever ran. The comment above showtoolbar states the consequence itself: a missing flag looks the same as an explicit false.

That is a loss of information rather than a harmless default. The string properties do not share it, because a string that is never set stays null, and a receiver can tell null from any text that was sent. For the value types the receiver has only one reading for two different situations. If it wants to show the toolbar unless told otherwise, it cannot do so without also overriding a sender who asked for no toolbar.

Two inputs show it. Take a message whose report viewer element contains showtoolbar with the text false, and a second message with no showtoolbar element at all. Under the present lines both give showtoolbar equal to false, and no other member separates them. With the new lines both still give false, but HasShowToolbar is true for the first message and false for the second. RefreshInterval behaves the same way: an element containing 0 and a missing element both read as 0 today, whereas afterwards HasRefreshInterval is true only where the element was sent. A value such as 30 reads as 30 before and after, with HasRefreshInterval true.

The fix is to keep each of these five values in a nullable private field. The public getter returns GetValueOrDefault(), which yields false or 0 while the field is null, so every reader gets what it gets now. The setter stores whatever it is given, including false and 0, and from then on the field has a value. A get-only property beside each one exposes HasValue. The state is therefore derived from the value itself, and there is no second boolean that could drift out of step with it.

The most direct alternative is to declare the public properties as bool? and int?. I reject it because it changes the contract for callers. A condition such as if (info.showtoolbar) stops compiling when the type becomes bool?, and so does an assignment of RefreshInterval to an int. It also lets null appear in the written XML as a nil element, which the other side may not accept. I know that another class in the program exposes a reportviewerinfo through its public reportviewer member, so this type is reachable from outside and its property types should stay as they are.

XmlSerializer has its own convention for this problem: a public boolean named after the property with the suffix Specified. It is tempting, but it works in both directions. When that boolean is false, XmlSerializer leaves the element out on writing, so an object whose showtoolbar was never set would lose an element that is written today. DataContractSerializer does not follow the convention at all. I therefore choose the prefix Has, which XmlSerializer gives no special meaning, so the written output remains the same.

A sentinel default, such as -1 for targetdisplaytype, is no better. It would change what existing readers receive for a missing element, and a bool has no spare value to use. It would also depend on an initializer, and DataContractSerializer creates objects without running constructors or initializers. A nullable field needs no initializer, because its natural zero state is already null, which is exactly the meaning I want. The same lines therefore work whichever serializer builds the object.

The new members must stay out of the serialized form. The private fields and the Has properties carry no DataMember mark, so DataContractSerializer skips them. XmlSerializer ignores private fields and also skips a property without a setter, but I put XmlIgnore on each Has property so that the intent is plain and survives if someone later adds a setter. The existing XmlElement marks stay on the original properties, whose names and types do not move. A serializer that disregards both sets of attributes could pick up the extra properties; that is probably not in use for this type, but it should be checked.

One limit deserves to be written down. Both serializers write every flag and number even when nobody has assigned it, and I keep that, because omitting elements would alter the format. As a result, an object that was never given showtoolbar is written with false, and whoever reads that text sees HasShowToolbar as true. The answer is about what this particular object was given, not about what some earlier sender intended. The revised comment above showtoolbar says so, and it also replaces the statement that a missing flag cannot be told from an explicit false.

Assignment from ordinary code counts as supplying a value, just as deserialization does. Setting viewtarget to false by hand makes HasViewTarget true, which is right, since the code made a decision. There is no way to return to the unset state on an existing object, and I see no need for one; a new instance starts with all five unset. Each value is tracked separately, so viewtarget can be supplied while targetdisplaytype is not.

I treat all five value-typed properties alike. Covering only the flags would leave the numbers with the same ambiguity, and a receiver would have to remember which members can answer the question.

Tests should read a message with none of the five elements and check that the values are false or 0 and every Has property is false. A second case should supply explicit false and 0 and expect every Has property to be true. Both cases belong under XmlSerializer and DataContractSerializer, with the elements arranged in the order each one expects. A last test should serialize a fresh object and compare the text with today's output, which guards against a Has element appearing or an existing element vanishing.

@@ -26,6 +26,14 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
     public class reportviewerinfo
     {
+        // Null until the matching property is assigned. No initializers are needed for this, so it
+        // also holds for objects that DataContractSerializer builds without a constructor.
+        private bool? showtoolbarvalue;
+        private bool? showselectioncriteriavalue;
+        private bool? viewtargetvalue;
+        private int? targetdisplaytypevalue;
+        private int? refreshintervalvalue;
+
         /// <summary>
         /// Stays null when the element is missing; nothing here requires an id to be present.
         /// </summary>
@@ -106,22 +114,43 @@
         public string alternaterowcolor { get; set; }
 
         /// <summary>
-        /// The bool properties read false when their elements are absent, so a missing flag looks
-        /// the same as an explicit false.
-        /// </summary>
-        [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool showtoolbar { get; set; }
-
-        [DataMember]
-        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
-        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
-        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool showselectioncriteria { get; set; }
+        /// The bool properties read false when their elements are absent. HasShowToolbar and its
+        /// counterparts tell a missing flag from an explicit false. Both serializers still write
+        /// every flag, so an object that is written and read back reports all of them as supplied.
+        /// </summary>
+        [DataMember]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool showtoolbar
+        {
+            get { return this.showtoolbarvalue.GetValueOrDefault(); }
+            set { this.showtoolbarvalue = value; }
+        }
+
+        /// <summary>
+        /// True once showtoolbar has been assigned, even if the assigned value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasShowToolbar { get { return this.showtoolbarvalue.HasValue; } }
+
+        [DataMember]
+        [SuppressMessage("StyleCop.CSharp.DocumentationRules", "SA1623:PropertySummaryDocumentationMustMatchAccessors", Justification = "it is a proper for us.")]
+        [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public bool showselectioncriteria
+        {
+            get { return this.showselectioncriteriavalue.GetValueOrDefault(); }
+            set { this.showselectioncriteriavalue = value; }
+        }
+
+        /// <summary>
+        /// True once showselectioncriteria has been assigned, even if the assigned value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasShowSelectionCriteria { get { return this.showselectioncriteriavalue.HasValue; } }
 
         /// <summary>
         /// viewtarget is a bool while targetdisplaytype below is an int. Nothing here links them,
@@ -132,7 +161,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public bool viewtarget { get; set; }
+        public bool viewtarget
+        {
+            get { return this.viewtargetvalue.GetValueOrDefault(); }
+            set { this.viewtargetvalue = value; }
+        }
+
+        /// <summary>
+        /// True once viewtarget has been assigned, even if the assigned value is false.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasViewTarget { get { return this.viewtargetvalue.HasValue; } }
 
         /// <summary>
         /// A plain int with no enum or range check. An absent element leaves 0, and any
@@ -143,7 +182,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int targetdisplaytype { get; set; }
+        public int targetdisplaytype
+        {
+            get { return this.targetdisplaytypevalue.GetValueOrDefault(); }
+            set { this.targetdisplaytypevalue = value; }
+        }
+
+        /// <summary>
+        /// True once targetdisplaytype has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTargetDisplayType { get { return this.targetdisplaytypevalue.HasValue; } }
 
         /// <summary>
         /// Its element name is RefreshInterval with a capital R, unlike the lowercase names around
@@ -155,7 +204,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", Justification = "we need to port Old code as it is, Hence no changes required.")]
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-        public int RefreshInterval { get; set; }
+        public int RefreshInterval
+        {
+            get { return this.refreshintervalvalue.GetValueOrDefault(); }
+            set { this.refreshintervalvalue = value; }
+        }
+
+        /// <summary>
+        /// True once RefreshInterval has been assigned, even if the assigned value is 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRefreshInterval { get { return this.refreshintervalvalue.HasValue; } }
 
         /// <summary>
         /// Declared last, so XmlSerializer writes it last, but DataContractSerializer places it
